Any exception raised while a DMSi request is processed is answered with the status MalformedReceivedMessage. That includes a DMS that fails during a transfer, log on or inquiry, so the client is told that a good message was bad and may correct or resend it for nothing.

Only a request that cannot be read should get MalformedReceivedMessage. A failure after reading, while the request is carried out or its reply is built, should get the status Error, with the exception's text still as the message. Activation and both capabilities messages may keep today's answer.

ProcessMessage has one try block around the whole switch, and its only catch answers with malformed and the exception's message. Everything a case does happens inside that block: pulling values out of the request, calling dmsMessageHandler and building the reply. The catch cannot tell which of these went wrong, so it blames the request for all of them.

That is a wrong answer, not just an imprecise one. MalformedReceivedMessage tells the client that its message is at fault. When the DMS drops the line during Transfer, the message was fine, and the useful reaction is to look at the DMS or at the order there. A client that trusts the status looks in the wrong place.

Take an order transfer numbered 7 with a proper order element, where dmsMessageHandler.Transfer throws a TimeoutException with the text "The operation has timed out." Today the reply repeats type and number and carries status MalformedReceivedMessage with that text. What I want is the same reply with status Error and the same text. The text is already useful; only the status misleads.

Now take a finalise request whose finalise element holds "maybe". XmlConvert.ToBoolean throws a FormatException before the DMS is involved. MalformedReceivedMessage is exactly right there and has to stay. So replacing the status in the existing catch would only move the mistake to the other side: the two stages need to be told apart.

I split the work along that line. readMessage keeps the switch and its try block, but returns a Func<XPathNavigator> holding what is left to do. ProcessMessage then runs that operation in a try block of its own. An exception during reading ends in malformed as before; one during the operation ends in failed, which uses IntegrationReturnCodes.Error. That name already belongs to the return codes, so clients get no new word to learn.

I considered a local flag set just before each handler call and tested in the catch. It is shorter, but every case would have to remember to set it, and a forgotten one would quietly bring the wrong status back. Choosing by exception type is worse: a FormatException or InvalidOperationException can come from the request or from inside a DMS connection. With a returned operation, the place where code stands decides the status.

For most cases the step is small, because childValue merely selects a node and gives null when it is missing. Calling it inside the deferred operation is harmless, as nothing in between moves the message navigator. The cases that need care are those whose reading can really fail: the order, the parts and the finalise flag. Order.Create, the PartItems deserialization and XmlConvert.ToBoolean therefore run before the operation is returned, and the lambda captures the finished order, parts or boolean.

The finalise case needs its expression taken apart for this. At present the boolean is worked out inside the argument of Finalise; left there, it would be evaluated in the deferred part and "maybe" would turn into Error. With finaliseOrder computed first, the bad flag stays malformed, and a missing or empty element still means true.

Connecting and logging on take more than one statement, so they move into methods of their own, connect and logOn. SetActiveConnection belongs to the operation: if it throws for a connection id, the request was still readable, and Error is the better description. The order of calls stays as it is, with the active connection set before Connect, and LoggedOnUserName read after LogOn.

Activation, exchanging capabilities and getting the DMS capabilities are different. Their Process methods are virtual and ProcessDmsIMessageV1_1 derives from this class, so an override probably both reads the message and acts on it. If I deferred those calls, an unreadable activation would become Error, which is a step backwards. I call them during reading and wrap the finished reply with answered, so their exceptions keep today's status. Separating their stages belongs with the overrides.

One borderline case is the quote export, where the whole message goes to ExportOrder. Nothing is read here beforehand, so a quote that the export itself rejects with an exception will now be reported as Error. I accept that: this class cannot judge the content, and the message text still carries the reason. Likewise the franchise code is fetched from dmsMessageHandler.IntegrationView while the order is being read, so a failure there still counts as malformed; Order.Create needs the value, and I leave that alone.

Error must not be read as "nothing happened". Building the reply is part of the operation, so if Transfer succeeds and its data table then cannot be written, the client also gets Error although the order is in the DMS. That is still more truthful than calling the request malformed, and I say in the comment on failed that the DMS may have done all or part of the work.

Some answers stay untouched. An order transfer without an order element and a part inquiry without parts still get their malformed replies with the same texts. Late replies to messages started by the DMS still produce null, now as the result of an operation that returns null, so ProcessMessage needs no special test. Both catch blocks log the message and the exception the way the single one does today. The class comment gains a sentence on the two statuses, since it is where the reply format is described.

A test should use a handler whose Transfer throws and expect Error, the exception's text and the request's type, version and number. It should also send finalise "maybe" and a part list that does not deserialize, expect MalformedReceivedMessage, and check that neither Finalise nor PartInquiry was called. A throwing SetActiveConnection should give Error without Connect being called, and a late state update reply should still give null. An override of ProcessActivateMessage that throws should keep MalformedReceivedMessage, so that the exception I make there is deliberate and visible.

@@ -21,8 +21,10 @@
     /// &lt;dmsimessage type="T" version="V" number="N"&gt;body&lt;/dmsimessage&gt;; it is handed to the
     /// IDmsMessages call of its type and answered with the same root, type, version and number plus
     /// status ("OK" on success, otherwise the IntegrationReturnCodes name), message (the result's
-    /// description) and the result's data table. Messages started by the DMS carry a number of their
-    /// own, and the client's reply to them repeats type and number and carries a status.
+    /// description) and the result's data table. A request that cannot be read has the status
+    /// MalformedReceivedMessage, one that fails while it is carried out has the status Error.
+    /// Messages started by the DMS carry a number of their own, and the client's reply to them
+    /// repeats type and number and carries a status.
     /// </summary>
     public abstract class ProcessDmsIMessage : IProcessMessages
     {
@@ -57,80 +59,96 @@
             string messageNumber = message.GetAttribute("number", "");
             string version = message.GetAttribute("version", "");
 
+            Func<XPathNavigator> operation = readMessage(messageType, messageNumber, version, message);
             try
             {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                Log.Error.Exception("Message: " + message.OuterXml, ex);
+                return failed(messageType, messageNumber, version, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the request and returns the operation that carries it out and creates the reply.
+        /// Whatever can fail because of the request's content is read here, before the operation is
+        /// returned: an exception here makes the request malformed, one in the operation does not.
+        /// </summary>
+        private Func<XPathNavigator> readMessage(string messageType, string messageNumber, string version, XPathNavigator message)
+        {
+            try
+            {
                 switch (messageType)
                 {
+                    // These read and carry out the message in one go, so they run while reading.
                     case DMSiMessageTypes.ActivateType:
-                        return ProcessActivateMessage(messageType, messageNumber, version, message);
+                        return answered(ProcessActivateMessage(messageType, messageNumber, version, message));
 
                     case DMSiMessageTypes.ExchangeCapabilitiesType:
-                        return ProcessExchangeCapabilities(messageType, messageNumber, version, message);
+                        return answered(ProcessExchangeCapabilities(messageType, messageNumber, version, message));
 
                     case DMSiMessageTypes.GetDmsCapabilitiesType:
-                        return ProcessGetDmsCapabilities(messageType, messageNumber, version, message);
+                        return answered(ProcessGetDmsCapabilities(messageType, messageNumber, version, message));
 
                     case DMSiMessageTypes.ConnectionListMessageType:
-                        return processConnectionList(messageType, messageNumber, version);
+                        return () => processConnectionList(messageType, messageNumber, version);
 
                     case DMSiMessageTypes.ConnectMessageType:
-                        string connectionId = childValue(message, "connectionid");
-                        if (!string.IsNullOrEmpty(connectionId))
-                            dmsMessageHandler.SetActiveConnection(connectionId);
-                        return createResponse(messageType, messageNumber, version, dmsMessageHandler.Connect());
+                        return () => connect(messageType, messageNumber, version, childValue(message, "connectionid"));
 
                     case DMSiMessageTypes.DisconnectMessageType:
-                        return createResponse(messageType, messageNumber, version, dmsMessageHandler.Disconnect());
+                        return () => createResponse(messageType, messageNumber, version, dmsMessageHandler.Disconnect());
 
                     case DMSiMessageTypes.LogOnMessageType:
-                        IntegrationResult logOnResult = dmsMessageHandler.LogOn(childValue(message, "username"), childValue(message, "password"));
-                        return createResponse(messageType, messageNumber, version, statusOf(logOnResult.Code), logOnResult.Description,
-                            "username", dmsMessageHandler.LoggedOnUserName, logOnResult.Data);
+                        return () => logOn(messageType, messageNumber, version, childValue(message, "username"), childValue(message, "password"));
 
                     case DMSiMessageTypes.LogOffMessageType:
-                        return createResponse(messageType, messageNumber, version,
+                        return () => createResponse(messageType, messageNumber, version,
                             dmsMessageHandler.LogOff(childValue(message, "sessionid"), childValue(message, "username"), childValue(message, "password")));
 
                     case DMSiMessageTypes.OrderTransferMessageType:
                         XPathNavigator orderElement = message.SelectSingleNode("order");
                         if (orderElement == null)
-                            return malformed(messageType, messageNumber, version, "The message holds no order.");
+                            return answered(malformed(messageType, messageNumber, version, "The message holds no order."));
                         // Order.Create reads the order from its own document root (/order/...).
                         Order order = Order.Create(orderElement.OuterXml.StringToNavigator(), dmsMessageHandler.IntegrationView.FranchiseCode);
                         order.SessionId = childValue(message, "sessionid");
-                        return createResponse(messageType, messageNumber, version, dmsMessageHandler.Transfer(order));
+                        return () => createResponse(messageType, messageNumber, version, dmsMessageHandler.Transfer(order));
 
                     case DMSiMessageTypes.FinaliseOrderMessageType:
                         string finalise = childValue(message, "finalise");
-                        return createResponse(messageType, messageNumber, version, dmsMessageHandler.Finalise(string.IsNullOrEmpty(finalise) || XmlConvert.ToBoolean(finalise)));
+                        bool finaliseOrder = string.IsNullOrEmpty(finalise) || XmlConvert.ToBoolean(finalise);
+                        return () => createResponse(messageType, messageNumber, version, dmsMessageHandler.Finalise(finaliseOrder));
 
                     case DMSiMessageTypes.CustomerInquiryMessageType:
-                        return createResponse(messageType, messageNumber, version,
+                        return () => createResponse(messageType, messageNumber, version,
                             dmsMessageHandler.CustomerInquiry(childValue(message, "sessionid"), childValue(message, "accountnumber"), childValue(message, "name"),
                                 childValue(message, "firstname"), childValue(message, "lastname"), childValue(message, "vin"), childValue(message, "registrationnumber")));
 
                     case DMSiMessageTypes.GetCurrentCustomersMessageType:
-                        return createResponse(messageType, messageNumber, version, dmsMessageHandler.CurrentCustomersInquiry(childValue(message, "sessionid")));
+                        return () => createResponse(messageType, messageNumber, version, dmsMessageHandler.CurrentCustomersInquiry(childValue(message, "sessionid")));
 
                     case DMSiMessageTypes.PartInquiryMessageType:
                         XPathNavigator partsElement = message.SelectSingleNode("parts");
                         if (partsElement == null)
-                            return malformed(messageType, messageNumber, version, "The message holds no parts.");
+                            return answered(malformed(messageType, messageNumber, version, "The message holds no parts."));
                         PartItems parts = (PartItems)new XmlSerializer(typeof(PartItems)).Deserialize(partsElement.ReadSubtree());
-                        return createResponse(messageType, messageNumber, version,
+                        return () => createResponse(messageType, messageNumber, version,
                             dmsMessageHandler.PartInquiry(childValue(message, "sessionid"), childValue(message, "accountnumber"), parts));
 
                     case DMSiMessageTypes.VehicleInquiryMessageType:
-                        return createResponse(messageType, messageNumber, version,
+                        return () => createResponse(messageType, messageNumber, version,
                             dmsMessageHandler.VehicleInquiry(childValue(message, "registrationnumber"), childValue(message, "vin"), childValue(message, "chassis"), childValue(message, "sido")));
 
                     case DMSiMessageTypes.SsmQuoteExportMessageType:
                         // The message itself carries filename and format="xml"; its content is the quote.
-                        return createResponse(messageType, messageNumber, version, dmsMessageHandler.ExportOrder(message));
+                        return () => createResponse(messageType, messageNumber, version, dmsMessageHandler.ExportOrder(message));
 
                     case DMSiMessageTypes.HeartBeatMessageType:
                     case DMSiMessageTypes.FindLocalAppMessageType:
-                        return createResponse(messageType, messageNumber, version, IntegrationReturnCodes.OK.ToString(), null, null, null);
+                        return () => createResponse(messageType, messageNumber, version, IntegrationReturnCodes.OK.ToString(), null, null, null);
 
                     // Started by the DMS: a reply that comes after the wait is over is not answered.
                     case DMSiMessageTypes.StateUpdateMessageType:
@@ -138,17 +156,17 @@
                     case DMSiMessageTypes.StartNewOrderMessageType:
                     case DMSiMessageTypes.UserRequestMessageType:
                     case DMSiMessageTypes.SsmVehicleTransferMessageType:
-                        return null;
+                        return () => null;
 
                     default:
-                        return createResponse(messageType, messageNumber, version, IntegrationReturnCodes.MessageTypeNotSupported.ToString(),
+                        return () => createResponse(messageType, messageNumber, version, IntegrationReturnCodes.MessageTypeNotSupported.ToString(),
                             "Unknown message type '" + messageType + "'.", null, null);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error.Exception("Message: " + message.OuterXml, ex);
-                return malformed(messageType, messageNumber, version, ex.Message);
+                return answered(malformed(messageType, messageNumber, version, ex.Message));
             }
         }
 
@@ -316,6 +334,40 @@
             });
         }
 
+        private XPathNavigator connect(string messageType, string messageNumber, string version, string connectionId)
+        {
+            if (!string.IsNullOrEmpty(connectionId))
+                dmsMessageHandler.SetActiveConnection(connectionId);
+            return createResponse(messageType, messageNumber, version, dmsMessageHandler.Connect());
+        }
+
+        private XPathNavigator logOn(string messageType, string messageNumber, string version, string userName, string password)
+        {
+            IntegrationResult logOnResult = dmsMessageHandler.LogOn(userName, password);
+            return createResponse(messageType, messageNumber, version, statusOf(logOnResult.Code), logOnResult.Description,
+                "username", dmsMessageHandler.LoggedOnUserName, logOnResult.Data);
+        }
+
+        /// <summary>
+        /// An operation with nothing left to do: its reply is there already.
+        /// </summary>
+        private static Func<XPathNavigator> answered(XPathNavigator reply)
+        {
+            return () => reply;
+        }
+
+        /// <summary>
+        /// The reply to a request that was read but failed while it was carried out or answered.
+        /// The DMS may have done all or part of it.
+        /// </summary>
+        private XPathNavigator failed(string messageType, string messageNumber, string version, string reason)
+        {
+            return createResponse(messageType, messageNumber, version, IntegrationReturnCodes.Error.ToString(), reason, null, null);
+        }
+
+        /// <summary>
+        /// The reply to a request that cannot be read. The DMS has not been asked to do anything.
+        /// </summary>
         private XPathNavigator malformed(string messageType, string messageNumber, string version, string reason)
         {
             return createResponse(messageType, messageNumber, version, IntegrationReturnCodes.MalformedReceivedMessage.ToString(), reason, null, null);
